Loading objectives does not actually depend on the asset that Init is given. It checks whether a separate Resources file exists, then parses the passed asset anyway. If that file is missing, nothing loads. If the passed asset is null, loading crashes.

Calling Init a second time appends a duplicate of every objective, and Get keeps returning the old copies. One entry missing its id, name or type throws partway through and leaves a half-filled list.

Init should load exactly the objectives in the asset it receives. It should skip malformed entries and replace any earlier load.

Today LoadJson starts with a Resources.Load of Data/objectives into objTextAsset and returns early with an error when that lookup is null. It never uses objTextAsset again. The JSON it parses comes from textAsset, the parameter Init passes through. The guard and the data are therefore about two different assets. The real input, textAsset, is never checked. If the game ships the objectives somewhere other than that Resources path, every objective is dropped with only a logged error even though the caller handed over a perfectly good asset. If the caller passes null while the Resources file exists, the guard passes and textAsset.text throws.

The second problem is that _objectiveList is a static list that only ever grows. LoadJson adds to it and nothing clears it. InitManager calls ObjectiveData.Init(textAsset), and that init path probably runs again whenever the game reinitialises. With an asset of three objectives, two Init calls leave six entries. Get uses Find, which returns the first match, so after a reload with changed data PvEData still resolves each name to the stale object from the first load. The newer entries sit behind them where nothing can reach them.

The third problem is inside LoadFrom. Every field is read as obj["..."].str or .n with no check. With the JSONObject library the indexer probably returns null for an absent key, so an entry without "type" throws a NullReferenceException on the read. The exception leaves the foreach in LoadJson, and the objectives added before it stay in the list while everything after it is lost.

Take an asset with two entries: the first has id 1, name "obj_gem_green", type "gem", variable "green"; the second has id 2 and name "obj_score" but no type. Today the first becomes a GEM objective with GEM_LIFE and COLOR_LIFE and is added. The second throws, the exception escapes Init, and the list holds one entry. After the fix the first is loaded the same way, the second is reported by index and skipped, and Init returns normally with one objective.

I want the passed asset to be the single source. The Resources.Load call goes away and the null check moves to textAsset, keeping the same "Can not load objectives data" message. I considered the opposite fix, parsing objTextAsset and ignoring the parameter. That would make the Init(TextAsset) signature meaningless, and the caller clearly intends to supply the data. Keeping the parameter as the source also means nothing in the caller changes.

After parsing, I also check that "objectives" exists and has a list. Today a missing or non-array key makes the foreach dereference null. Now it logs the same error and returns.

For duplication, I could clear _objectiveList at the top of LoadJson. That would wipe the old objectives even when the new asset turns out to be unreadable. Instead I build the objectives into a local list and assign it to _objectiveList only once the loop finishes. A reload then replaces the previous set, and a failed load (null asset or missing array) leaves the previous set untouched. Since the field is assigned rather than mutated, Get picks up the new list automatically. With the same three-entry asset loaded twice, the list holds three entries instead of six.

For malformed entries, LoadFrom now returns a bool. A small static helper, GetString, reads a field and returns its str, or null when the field is absent. id, name and type are required. Without a name, Get can never find the entry, and a missing name would also make x.name.Equals throw inside Get's Find for any later lookup that reaches that entry. Without a type, the objective cannot be classified. Without an id, the old code threw as well. When any of the three is missing, LoadFrom returns false before assigning id. LoadJson then logs "Can not load objective at index {0}" with the loop index and moves on. I switch the foreach to an indexed for loop so that message can say which entry failed. Entries that are merely missing title, desc or variable still load, with those fields null. A null variable_str is harmless: a C# switch on a null string matches none of the cases, so variable and color keep their defaults, exactly as for an unlisted colour or obstacle.

The type and variable mapping itself does not change. "gem" with "green" still gives GEM and GEM_LIFE, an unknown type still falls back to SEESAW, and "zap" still maps to OBSTACLE_STORM as before. The only addition at the end of LoadFrom is return true after the last else-if. The header comment gets a sentence saying that a later Init replaces the objectives and that incomplete entries are skipped. The old comment about Resources failing to load Data/objectives becomes false and is replaced by one describing the textAsset check.

Callers keep working. Init still takes a TextAsset, and Get still returns the first objective with the name, or null. PvEObjective still holds an ObjectiveData with the same public fields. The caller-visible differences are these. Loading no longer depends on a Resources file. A null asset logs an error instead of throwing. Repeated Init calls stop accumulating duplicates. One bad entry no longer aborts the whole load.

One edge case remains: two entries in the same asset sharing a name. They still both load and Get still returns the first. That is existing lookup behaviour and outside this fix.

A test should load an asset with a valid gem entry and an entry lacking "type". It should assert that Init does not throw, that Get returns the gem objective with GEM_LIFE and COLOR_LIFE, and that Get for the broken entry's name returns null. A second test should call Init twice, with assets whose entries share a name but differ in title, and assert that Get returns the second title. A third should call Init with a valid asset and then with null, and assert that the first asset's objectives are still found.

@@ -1,7 +1,9 @@
 /*
  * Loads stage objectives from the "objectives" JSON array. It turns each objective's type and
  * variable strings into OBJECTIVE_TYPE and ITEM_TYPE values, plus an ItemDef color code for gem
- * objectives. Objectives are found by name through Get after Init has run.
+ * objectives. Objectives are found by name through Get after Init has run. A later Init with a
+ * readable asset replaces the loaded objectives, and entries without an id, name or type are
+ * skipped.
  */
 using System.Collections.Generic;
 using System;
@@ -36,32 +38,57 @@
 
     static void LoadJson(TextAsset textAsset)
     {
-        var objTextAsset = Resources.Load<TextAsset>(string.Format("Data/{0}", "objectives"));
-        // When Resources cannot load Data/objectives, the method logs an error and returns before
-        // adding any objective.
-        if(objTextAsset == null) {
+        // The objectives come from the asset the caller passes in. When it is missing or has no
+        // "objectives" array, the method logs an error and keeps the objectives loaded before.
+        if(textAsset == null) {
             Debug.LogError("Can not load objectives data");
             return;
         }
 
         JSONObject jsonObjects = new JSONObject(textAsset.text);
-        foreach (var obj in jsonObjects["objectives"].list) {
+        JSONObject objectives = jsonObjects["objectives"];
+        if(objectives == null || objectives.list == null) {
+            Debug.LogError("Can not load objectives data");
+            return;
+        }
+
+        // Build the new list first and swap it in at the end, so a reload replaces the previous
+        // objectives instead of appending duplicates that Get would never reach.
+        var loaded = new List<ObjectiveData>();
+        for (int i = 0; i < objectives.list.Count; i++) {
             var data = new ObjectiveData();
-            data.LoadFrom(obj);
+            if(!data.LoadFrom(objectives.list[i])) {
+                Debug.LogError(string.Format("Can not load objective at index {0}", i));
+                continue;
+            }
 
-            _objectiveList.Add(data);
+            loaded.Add(data);
         }
+
+        _objectiveList = loaded;
     }
 
-    void LoadFrom(JSONObject obj)
+    static string GetString(JSONObject obj, string field)
     {
-        id = (int)obj["id"].n;
+        // Returns the field's string, or null when the field is absent.
+        JSONObject value = obj[field];
+        return (value != null) ? value.str : null;
+    }
 
-        name = obj["name"].str;
-        title = obj["title"].str;
-        desc = obj["desc"].str;
-        string type_str = obj["type"].str;
-        string variable_str = obj["variable"].str;
+    bool LoadFrom(JSONObject obj)
+    {
+        JSONObject idObj = obj["id"];
+        name = GetString(obj, "name");
+        string type_str = GetString(obj, "type");
+        // An entry without an id, name or type cannot be looked up or classified, so it is skipped.
+        if(idObj == null || name == null || type_str == null) {
+            return false;
+        }
+        id = (int)idObj.n;
+
+        title = GetString(obj, "title");
+        desc = GetString(obj, "desc");
+        string variable_str = GetString(obj, "variable");
 
         // SEESAW is the default: any type string not matched below keeps it, and such objectives
         // leave variable and color at their defaults.
@@ -145,5 +172,6 @@
         } else if (type_str.Equals("powergem_bomb")) {
             type = OBJECTIVE_TYPE.POWERGEM_BOMB;
         }
+        return true;
     }
 }
